Storage rooms always get the same clutter mix. There is a statue about two times in three and one clutter try per six cells of floor area, with no upper limit. A level that wants sparser storerooms, denser ones, no statues, or a ceiling on clutter in very large rooms cannot get that today without copying the whole room type. Each level should be able to tune these settings on its own storage room. Untouched levels must keep exactly today's behaviour and random sequence.

Right now `renderRoom` takes all of its density choices from literals inside the method. The statue is placed when `ParkMiller.n() <= 0.66f`. The number of clutter tries is `Mathf.FloorToInt(area / 6)`, with `area` being `room.bounds.width * room.bounds.height`. Nothing caps that count. Each try picks a kind and a model, then asks `aRoom.getNextPosition(100)` for a free spot. When no spot comes back, the try is skipped.

Every level builds its storage room the same way, with `new StorageRoom(world, parent)`. So every environment gets identical statue odds and clutter density. A level cannot make its storerooms feel emptier, busier or statue-free without a near-copy of this class.

Large rooms are also awkward. A 20 by 20 room has area 400 and gets floor(400 / 6) = 66 tries. Once the room fills up, each of those tries can spend up to 100 position attempts and place nothing. A cap would let a level stop well before that point.

I want three public fields that a level can set after constructing the room. `statueChance` defaults to 0.66f. `areaPerClutter` defaults to 6. `maxClutter` defaults to 0, meaning no cap. The constructor already sets `minInstances` and `core` as plain fields, so plain fields fit this class better than new constructor parameters. Existing `new StorageRoom(world, parent)` lines keep compiling and keep getting the same room. A level that wants a change writes one assignment on the object it already holds. I keep the values per instance rather than static so one level's tuning cannot leak into another.

Keeping the random sequence identical under the defaults matters, because the rest of generation draws from the same `ParkMiller` stream. The statue test still makes exactly one `ParkMiller.n()` draw and compares it with `<=`, now against `statueChance`. With 0.66f the branch is taken for exactly the same draws as before, and the extra draws inside the branch happen exactly when they did. The clutter count is computed without any draw. With the defaults, `Mathf.FloorToInt(area / areaPerClutter)` equals the old `area / 6`, and a `maxClutter` of 0 skips the cap entirely. So an untouched level consumes the same draws in the same order.

When a level does change the settings, the number of draws changes with them, and later rooms shift. That is expected once a level opts in.

There are a few edge cases. If `areaPerClutter` were zero, dividing by it would produce an infinity, and flooring that gives a meaningless count. Negative values are equally meaningless. So I treat zero or less as "no clutter" and leave `num` at 0. The loop then simply does not run, while the slop decal, the optional statue, the clear of `room.gaps` and `addSpawner()` all still happen. The cap applies only when `maxClutter` is positive, through `Mathf.Min`, so a 0 keeps today's unbounded count. For the statue, I do not want to rely on whether `ParkMiller.n()` can return exactly 0, so the comment says a negative chance rules the statue out.

Here are some examples with these values. A 6 by 8 room has area 48. Today it gets 8 tries, and with the defaults it still gets 8. With `areaPerClutter` set to 12 it gets floor(48 / 12) = 4. The 20 by 20 room gets 66 tries today and with the defaults; with `maxClutter` at 20 it gets 20. If `statueChance` is set to 0.3f, a statue appears only for draws at or below 0.3. The draw itself is still consumed either way.

Three comments describe these numbers and must follow the change. These are the file header, the comment above the statue test, and the comment above the count. I keep their worked example but say it holds for the default.

A test should pin down several things. With default fields, the placed objects and the `ParkMiller` state after `renderRoom` must match the current behaviour for a fixed seed. An `areaPerClutter` of 0 must place no clutter yet still add the spawner. A positive `maxClutter` must bound the number of `getNextPosition` calls made by the clutter loop. A negative `statueChance` must never place a statue.

@@ -1,7 +1,8 @@
 /*
- * Fills a room with storage clutter: one slop decal, a statue about two times in three, and
- * barrels, boxes, coffins or vases in a number scaled by floor area, each at a free position with
- * a gap of 1. room.gaps is then cleared and a spawner is added.
+ * Fills a room with storage clutter: one slop decal, a statue with chance statueChance (about two
+ * times in three by default), and barrels, boxes, coffins or vases in a number scaled by floor
+ * area (one try per areaPerClutter cells, optionally capped by maxClutter), each at a free
+ * position with a gap of 1. room.gaps is then cleared and a spawner is added.
  */
 using UnityEngine;
 
@@ -15,6 +16,20 @@
     const int NUM_BOXES = 5;
     const int NUM_COFFINS = 1;
     const int NUM_VASES = 4;
+
+    /// <summary>
+    /// Chance that a statue is placed; a draw at or below this value adds it. 0.66 by default,
+    /// a negative value never places one.
+    /// </summary>
+    public float statueChance = 0.66f;
+    /// <summary>
+    /// Floor area per clutter try. 6 by default; zero or less places no clutter.
+    /// </summary>
+    public float areaPerClutter = 6;
+    /// <summary>
+    /// Upper bound on clutter tries per room. Zero or less means no bound, the default.
+    /// </summary>
+    public int maxClutter = 0;
 
     public StorageRoom(WorldModel world, GameObject parent) : base(world, parent)
     {
@@ -40,8 +55,9 @@
             obj.transform.Find("slop").gameObject.renderer.material.color = color;
         }
 
-        // A draw at or below 0.66 adds the statue.
-        if (ParkMiller.n() <= 0.66f)
+        // A draw at or below statueChance (0.66 unless a level sets it) adds the statue; a
+        // negative value rules the statue out.
+        if (ParkMiller.n() <= statueChance)
         {
             GameObject statue = Prefabs.getInstance().fetch("_TinyKeep/Prefabs/Environments/" + world.environment.name + "/Furniture/statue");
             statue.transform.parent = parent.transform;
@@ -54,9 +70,18 @@
 
         // slop & clutter
         float area = room.bounds.width * room.bounds.height;
-        // One try per six cells of area: a 6 by 8 room gets floor(48 / 6) = 8 tries, each skipped
-        // when no free position comes back.
-        int num = Mathf.FloorToInt(area / 6);
+        // One try per areaPerClutter cells of area: with the default of 6 a 6 by 8 room gets
+        // floor(48 / 6) = 8 tries, each skipped when no free position comes back. A value of zero
+        // or less gives no tries, and a positive maxClutter caps the count.
+        int num = 0;
+        if (areaPerClutter > 0)
+        {
+            num = Mathf.FloorToInt(area / areaPerClutter);
+        }
+        if (maxClutter > 0)
+        {
+            num = Mathf.Min(num, maxClutter);
+        }
         for (int i = 0; i < num; i++)
         {
             int kind = Mathf.FloorToInt(ParkMiller.n() * 4);
